Simple widgets keep a horizontal and a vertical text alignment, but all they offer for drawing is the padded content area. Each widget that draws text has to work out for itself where a text of a given size belongs, and each must decide alone what happens when the text is larger than the room it has. Derived widgets should be able to ask for the place of a measured text by the stored alignment. Text that does not fit should show its beginning by default, and a widget should be able to choose strict alignment instead. Existing widgets must draw as before.

XrwSimple stores _horzTextAlign and _vertTextAlign, and the comment on the vertical one defines the scale: 0.0 is top, 0.5 is centred, 1.0 is bottom. The only geometry offered beside them is PaddedContentArea, which hands ContentArea and the four paddings to Inflate and returns the result. That method never looks at the alignment. So the class holds a setting whose meaning it documents, yet the arithmetic that gives the setting its effect is left to whoever draws.

I know that XrwLabelBase and XrwTree both start from PaddedContentArea, and the label at least probably goes on to place its text by hand. The formula is short, but it has two spots where copies drift apart: how half pixels are rounded, and what happens when the text is larger than the area. Both belong next to the fields that define the alignment, so I want one protected method here that takes the measured text size and returns the rectangle the text occupies.

The method, AlignedTextArea, takes the padded area, computes the spare space on each axis as area size minus text size, multiplies it by the alignment and adds the result to the area's origin. Take a padded area at (4, 2) of 100 by 20 pixels, a text of 40 by 12 and both alignments at 0.5. Today a derived widget gets only (4, 2, 100, 20) and has to do the rest. With the new method it gets (34, 6, 40, 12), because the spare space is 60 and 8 and half of each is added.

The interesting case is negative spare space. With the same area and a text 130 pixels wide, the spare width is -30, and plain centring gives an x of -11, so the text begins 15 pixels left of the padded area and its first letters are likely to be cut off or drawn over the frame. For a label or menu entry the beginning is the part worth reading, so the sensible default is an offset of 0, which gives x = 4. A right-aligned field that should show the end of its content wants the opposite, though, and so I make this a protected field, _oversizedTextFromStart, initialised to true. Set to false, it lets the alignment rule even when the text overflows. The rule applies per axis: a text that is too wide but low enough still centres vertically.

For rounding I use Math.Floor rather than a bare cast. A cast truncates towards zero, so a spare space of 5 and one of -5 at 0.5 would give 2 and -2, while flooring gives 2 and -3. The second behaves evenly when a widget shrinks past the size of its text under strict alignment, without a small hitch where the sign changes. For positive spare space and an alignment within 0.0 to 1.0 both give the same number.

I considered passing the overflow choice as a parameter, but alignment and padding are already protected fields that a derived class sets once, and this choice is of the same nature. I also considered letting PaddedContentArea itself return the aligned rectangle. That would change what its present users receive, and lists or trees need the whole area anyway. It therefore keeps its signature and its single return statement, and the new method only builds on it.

Nothing calls the new method yet, so no widget draws differently. Moving existing widgets over to it is a separate step, because their own rounding may differ by a pixel and has to be checked one at a time. The returned rectangle always has the size of the text and is not clipped to the area, which the comment should say so that a caller knows clipping remains its own task. If the paddings leave no room at all, the spare space is negative and the default again starts the text at the area's origin.

A test would use a small derived class that exposes the method. It should pin down alignments 0.0, 0.5 and 1.0 on both axes with a fitting text, an odd spare space at 0.5, a text that overflows in width only with the field at true and at false, and a text exactly as large as the area, which must land on the area's origin whatever the alignment is.

@@ -12,7 +12,8 @@
 	/// The simple widget: a widget without children that draws content of its own (labels,
 	/// buttons, menu entries, text fields, lists, ranges ...). It keeps the padding between its
 	/// frame and its content, the alignment of its text, and whether its event delegates are
-	/// ignored for a while (during a change of its content by program).
+	/// ignored for a while (during a change of its content by program). For the drawing it
+	/// offers the area within the padding and the place of a text of known size in that area.
 	/// </summary>
 	public class XrwSimple : XrwCore
 	{
@@ -35,6 +36,12 @@
 
 		/// <summary>The vertical alignment of the text: 0.0 top, 0.5 centred, 1.0 bottom.</summary>
 		protected float _vertTextAlign = 0.5f;
+
+		/// <summary>
+		/// Whether a text larger than the padded content area starts at the left / top of that area,
+		/// so that its beginning stays visible. If false, the alignment applies to such a text too.
+		/// </summary>
+		protected bool _oversizedTextFromStart = true;
 
 		/// <summary>Whether the widget raises none of its own notifications (while its content is changed by program).</summary>
 		protected bool _ignoreEventDelegates = false;
@@ -65,6 +72,37 @@
 			return ContentArea ().Inflate (new Thickness (_leftPadding, _topPadding, _rightPadding, _bottomPadding));
 		}
 
+		/// <summary>
+		/// The area that a text of the given size takes, placed within the padded content area by
+		/// the horizontal and the vertical text alignment.
+		/// </summary>
+		/// <param name="textSize">The measured size of the text, in pixels.</param>
+		/// <returns>The area of the text, always of the given size. It is not clipped: an oversized
+		/// text reaches beyond the padded content area.</returns>
+		protected Rectangle AlignedTextArea (Size textSize)
+		{
+			Rectangle area = PaddedContentArea ();
+			int x = area.X + AlignedOffset (area.Width - textSize.Width, _horzTextAlign);
+			int y = area.Y + AlignedOffset (area.Height - textSize.Height, _vertTextAlign);
+
+			return new Rectangle (x, y, textSize.Width, textSize.Height);
+		}
+
+		/// <summary>
+		/// The distance between the start of the padded content area and the start of the text, in
+		/// one direction.
+		/// </summary>
+		/// <param name="spareSpace">The space the text leaves free, negative for an oversized text.</param>
+		/// <param name="align">The alignment in this direction, 0.0 (start) to 1.0 (end).</param>
+		/// <returns>The distance in pixels, rounded down.</returns>
+		private int AlignedOffset (int spareSpace, float align)
+		{
+			if (spareSpace < 0 && _oversizedTextFromStart)
+				return 0;
+
+			return (int)Math.Floor (spareSpace * align);
+		}
+
 		#endregion
 
 	}
